The Leimer enemy's attacking state does not survive being switched off mid-shot. Update starts a fresh attack coroutine every frame. If the object is deactivated during the half-second shot, the coroutine dies with attacking still true. The enemy then comes back with its facing frozen and walks along a stale heading until it fires again. A projectile spawned just before deactivation is never cleaned up. Disabling only the component does not stop a shot already in flight. With a Cooldown below half a second, shots also overlap and clear each other's state. The attack should run as one clean, interruptible cycle.

Right now Update calls spin and then StartCoroutine(Attack()) on every frame. Each call builds a new IEnumerator. It runs to its first yield inside Update and almost always falls straight through the condition, because either inArea is false or less than Cooldown seconds have passed since lastattacktime. Only the occasional one does the real work. That one sets attacking, stamps lastattacktime, raises the "attack" animator bool, and waits 0.25 seconds. It then spawns purple and pushes it along Direction, waits another 0.25 seconds, clears the bool and attacking, and only then schedules Destroy(Purple, 3f).

The weak spot is that the bookkeeping is spread across the body of a coroutine that nothing owns. When the GameObject is deactivated, Unity kills its coroutines. Anything after the current yield never runs. If that happens during either wait, attacking stays true. spin returns early while attacking is true, so Direction stops being refreshed. FixedUpdate keeps setting rig.velocity from Direction while the player is out of range. A reactivated enemy therefore marches in a straight line along its old heading. It only recovers once the player happens to enter the trigger and a full attack completes. If the cut falls in the second wait, the projectile already exists, but its Destroy was never scheduled, so it stays in the scene for good.

The opposite case is also wrong. Setting enabled to false on the component stops Update, but Unity does not stop coroutines when a MonoBehaviour is merely disabled. A shot already in its first wait still spawns a projectile from a disabled enemy.

The third problem is overlap. The cooldown check only looks at lastattacktime, not at attacking. Take Cooldown at 0.3 with the player in range. A shot starts at t=0 and a second one starts at t=0.3, while the first is still in its second wait. At t=0.5 the first clears attacking and sets "attack" false, even though the second shot is mid-animation and fires only at t=0.55. The animation and the frozen facing are cut short on every shot after the first.

I want exactly one attack loop per enabled component. OnEnable starts it and keeps the Coroutine handle. OnDisable stops it through that handle and undoes whatever a cut-off shot left behind. Update then only calls spin. The Attack coroutine becomes a while(true) loop. It yields null each frame until the old condition holds, and I write that as the exact negation, !inArea or Time.time - lastattacktime < Cooldown. It then plays one shot with the same two 0.25 second waits and loops again. Because the shot is played inside the loop, a second shot cannot start before the first has cleared attacking and the animator bool. With Cooldown 0.3, shots now land at t=0.25, at t=0.75 (the next cycle starts at t=0.5), and so on. The effective period is the larger of Cooldown and 0.5. With the usual Cooldown of a second or more, nothing changes: the check still passes the first frame Time.time - lastattacktime reaches Cooldown.

I considered keeping the per-frame start and only adding an attacking check to the condition. That would fix the overlap, but not the deactivation or the disabled-component cases, because a coroutine nobody holds a handle to cannot be stopped or cleaned up. Another option is starting the loop in Start, but Start runs only once. After a deactivate and reactivate the loop would be gone for good. OnEnable and OnDisable pair up on every toggle, so they are the right hooks.

OnEnable runs before Start, so on the first enable player is still null. That is fine, because the loop never reads player. It only reads inArea, lastattacktime, Cooldown, Direction and the serialized fields. OnEnable also resets attacking to false. That covers anything odd left over, for example a component whose Start has not run yet.

OnDisable stops the routine only when the handle is non-null and then nulls it, so a second disable does nothing. If attacking is still true, it clears it, so the facing unfreezes on the next enable. It also clears the "attack" bool, but only when anim.isActiveAndEnabled. While the whole GameObject is being deactivated the Animator is already inactive, and setting parameters would just warn. In that case the Animator should rebuild its parameters on the next enable under its default settings, though that depends on keepAnimatorStateOnDisable staying off on the prefab, which still has to be checked. When only the component is disabled, the Animator keeps running, and then the bool really does need clearing, or the enemy would loop its attack pose.

Destroy(Purple, 3f) moves to right after the Instantiate, before the force and the second wait. Any projectile that exists is now guaranteed a lifetime, even if the loop is stopped or the enemy is destroyed a frame later. The lifetime now counts from the spawn rather than from 0.25 seconds after it, so a projectile lives 3 seconds instead of 3.25. I accept that small shift, since tying cleanup to the end of the animation is the bug.

The comment above lastattacktime talks about coroutines started on following frames failing the check. That becomes false, so it now says the stamp makes the next shot wait a full Cooldown from the start of this one. The header gains a sentence about the loop and its enable/disable lifetime. The Update comment goes away with the StartCoroutine call. The FixedUpdate comment about keeping the last heading while attacking stays true.

Nothing public changes. The purple field and the class name are untouched. Scene setup builds the component with an object initializer, and the player tests read purple from the spawner's prefab, so both keep working. The new handle is a private field.

A test should pin down four things. Deactivating the enemy 0.1 seconds into a shot and reactivating it should leave the rotation following the player again on the next frame. A projectile spawned at t=0.25 whose enemy is deactivated at t=0.3 should be gone by about t=3.25. Setting enabled to false during the first wait should produce no projectile. With Cooldown 0.3 and the player in range, "attack" should never fall to false between a shot's start and its spawn.

@@ -3,6 +3,8 @@
  * player enters its trigger. While the player is in range, it fires a purple projectile every
  * Cooldown seconds. The trigger callbacks set inArea, which both movement and attack read.
  * attacking freezes the facing for the half second of each shot.
+ * One attack loop runs while the component is enabled. It is started in OnEnable and stopped in
+ * OnDisable, which also releases the frozen facing and the attack animation of a cut-off shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     public GameObject purple;
     public float force;
     private bool attacking = false;
+    private Coroutine attackRoutine;
 
     void Start()
     {
@@ -30,14 +33,40 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
     }
 
+    void OnEnable()
+    {
+        // OnEnable runs before Start, so the loop must not touch player. It only reads inArea,
+        // Direction and the cooldown.
+        attacking = false;
+        attackRoutine = StartCoroutine(Attack());
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component alone does not stop its coroutines, so the loop is stopped here
+        // to keep a disabled enemy from firing.
+        if(attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+
+        if(attacking)
+        {
+            attacking = false;
+            // The Animator only takes parameters while it is active. When the whole object is
+            // deactivated it rebuilds its state on the next enable by default.
+            if(anim.isActiveAndEnabled)
+            {
+                anim.SetBool("attack", false);
+            }
+        }
+    }
+
     
     void Update()
     {
         spin();
-        // A coroutine starts every frame. It ends at once unless the player is in range and the
-        // cooldown has passed.
-        StartCoroutine(Attack());
-
     }
 
     void spin()
@@ -83,18 +112,29 @@
 
     IEnumerator Attack()
     {
-        if(inArea && Time.time - lastattacktime >= Cooldown)
+        // Runs for as long as the component is enabled and checks once per frame whether a shot
+        // is due. A shot always finishes before the next one can start.
+        while(true)
         {
+            if(!inArea || Time.time - lastattacktime < Cooldown)
+            {
+                yield return null;
+                continue;
+            }
+
             attacking = true;
 
-            // Set before the first yield, so the coroutines started on the following frames fail
-            // the cooldown check.
+            // Set before the first yield, so the next shot waits a full Cooldown from the start of
+            // this one.
             lastattacktime = Time.time;
             anim.SetBool("attack", true);
 
             yield return new WaitForSeconds(0.25f);
 
             GameObject Purple = Instantiate(purple, transform.position, Quaternion.identity);
+            // Scheduled at once, so the projectile is cleaned up even if the loop is stopped before
+            // the shot finishes.
+            Destroy(Purple, 3f);
             // spin is frozen while attacking, so the shot goes where the enemy faced when the
             // attack began.
             Purple.GetComponent<Rigidbody2D>().AddForce(Direction * force, ForceMode2D.Impulse);
@@ -103,8 +143,6 @@
 
             anim.SetBool("attack", false);
             attacking = false;
-
-            Destroy(Purple, 3f);
         }
     }
 }
